The thumbnail service spells out the same few steps by hand in several places. The rule that a result reports no source when no image came back is repeated inline. The fall back to Shell's icon exists in three copies, and saving to the disk cache is asserted twice. The staged result also carries the item's path even though it is always the request's own path. This makes the rungs easy to get out of step when one of them changes. The ladder should read as one set of shared steps, while every result, source, error and cache write stays exactly as it is today.

The service walks a ladder for each request, and two methods build the outcomes. `FirstStage` runs on the fast pool. It hands back either a finished `ThumbnailResult` or a signal that the slow pool must decode. `DecodeStage` does the full WIC decode and falls back to Shell's icon. Both build results by hand, and the same small rules are restated at each site.

The first repeated rule is that a result carries `ThumbnailSource.None` whenever its image is null. The local function `Result` inside `FirstStage` writes it as `image is null ? ThumbnailSource.None : source`. `DecodeStage` writes it again as `icon is null ? ThumbnailSource.None : ThumbnailSource.SystemIcon`. The not-found branch writes the outcome out in full, `new ThumbnailResult(null, ThumbnailSource.None, …)`, wrapped in `new Stage(…, path, null)`. It cannot call `Result`, because that local function captures `key`, which is not yet assigned at that point. So there are three spellings of one rule.

The second is the icon fallback. The cloud branch calls `shell.Icon(path, size)` with `SystemIcon` and a cloud-only error. The end of the non-image ladder calls it with `SystemIcon` and no error. `DecodeStage` calls it with `SystemIcon` and the decoder's error. These are the same rung reached from three places, and only the error differs.

The third is the cache write. Two sites say `if (key is not null) disk!.Save(key, …)`, once for an embedded thumbnail and once for a decoded picture. Each repeats the bang assertion that a non-null key means a cache exists.

Last, `Stage` carries `Path`, but every construction passes the same `path`, and that is `req.Path`. Its only reader is `GetAsync`, which already holds the request. So the field is redundant. It also forces each `FirstStage` return to thread `path` and `key` through, even when the result is finished and the key no longer matters. The sentinel of a null `Result` meaning "go to the slow pool" is only documented in a comment and in the pattern `new Stage(null, path, key)`.

I want one static helper that makes a `ThumbnailResult` from an image, a source and an optional error, and that applies the null-image rule. An instance helper builds on it for the icon fallback, so all three icon sites collapse into one call and differ only in the error they pass. A second instance helper does the save. It checks both `key` and `disk` for null rather than asserting, and that removes the two `disk!`.

`Stage` shrinks to `(Result, CacheKey)` and gains two named factories. `Done` wraps a finished result. `Slow` carries only the cache key the slow decode will need. `GetAsync` passes `request.Path` to `DecodeStage` instead of `first.Path`. With the key no longer needed for finished results, the local `Result` in `FirstStage` captures nothing. It can become a `static` local function that wraps the shared helper in `Stage.Done`. Because it no longer captures `key`, the not-found branch can call it too, even though the branch comes before `key` is declared. That removes the one fully hand-written result.

The code itself suggests another route: keep `Result` as it is and just add `path` to `DecodeStage`'s fallback. That would leave the capture of `key`, so the not-found branch would still be written by hand. It would also still carry the path nobody needs, and the icon rung would remain duplicated. Another route is to make `DecodeStage` return a `Stage`, but it runs on the slow pool and its caller wants a plain `ThumbnailResult`. Keeping it returning a result and letting `FirstStage` wrap it in `Stage.Done` keeps the two pools' contracts simple.

Take a file that no longer exists first. Today `FolderScanner.Entry` returns null, and the method returns a `Stage` whose result has a null image, `ThumbnailSource.None`, and a NotFound error carrying the path. After the change, `Result(null, ThumbnailSource.None, error)` passes through the shared helper. The image is null, so the source is `None` either way, and the error object is the same. `GetAsync` sees a non-null `Result` and returns it without touching the slow pool, exactly as before.

Take a cloud-only placeholder where Shell has no icon to give. Today `Result(shell.Icon(path, size), SystemIcon, cloudError)` sees a null image and yields source `None` with the CloudOnly error. The new `IconFallback(path, size, cloudError)` calls the same `shell.Icon` and applies the same rule, so the result is still source `None` with the CloudOnly error. When Shell does return an icon, both versions report `SystemIcon`.

Take a HEIF file with a cache key "k". Today the method returns `new Stage(null, path, "k")`, and `GetAsync` runs `DecodeStage(first.Path, size, "k", ct)` on the slow pool. Now it returns `Stage.Slow("k")`, and `GetAsync` runs `DecodeStage(request.Path, size, "k", ct)`. `first.Path` was always the request's path, so the arguments are identical. Inside `DecodeStage`, a successful decode saves under "k" and reports `Decoded` with no error, as the old `new ThumbnailResult(picture, Decoded, null)` did. A failed decode yields the icon fallback carrying `decoded.Error`. If there is no icon, the source is `None`, which matches the old inline expression.

One edge case needs thought. The old save used `disk!`. If a key ever existed without a cache, it would throw a null reference. The new helper skips the save instead. The key is probably only produced once a cache has been confirmed, so this case should not arise and no reachable behaviour changes. Dropping the assertion also means the two call sites no longer need to know that invariant. The non-image ladder, the system cache rung and the external provider rung keep their order and their cancellation checks. I only swap the final icon return for the shared fallback.

The other changes follow from these. The `Stage` doc comment names a `Path` parameter that will no longer exist, so it has to describe decoding the request instead. The private `Stage` type is only used in this class. `GetAsync`'s public overloads keep their signatures, so the loader's `Service.GetAsync(item.Entry, pixelSize, token)` call still compiles and gets the same results.

A test should pin down a few cases. A missing path yields source `None` with a NotFound error. A cloud-only item with a null icon yields `None` with the CloudOnly error. A non-image item whose icon is null yields `None`. A slow-pool format still decodes from the request's path and writes the cache under the key `FirstStage` computed. A decode failure carries the decoder's error alongside the icon. A fake `IShellImageSource` that returns null or a fixed bitmap makes each of these deterministic.

@@ -48,7 +48,7 @@
         var first = await pool.Run(() => FirstStage(request, cancellationToken), cancellationToken)
             .ConfigureAwait(false);
         return first.Result ?? await slowPool.Run(
-            () => DecodeStage(first.Path, request.Size, first.CacheKey, cancellationToken),
+            () => DecodeStage(request.Path, request.Size, first.CacheKey, cancellationToken),
             cancellationToken).ConfigureAwait(false);
     }
 
@@ -64,8 +64,8 @@
             var entry = FolderScanner.Entry(path);
             if (entry is null)
             {
-                return new Stage(new ThumbnailResult(null, ThumbnailSource.None,
-                    ImageDecodeError.Simple(ImageDecodeErrorKind.NotFound, ImageContainer.Unknown, path)), path, null);
+                return Result(null, ThumbnailSource.None,
+                    ImageDecodeError.Simple(ImageDecodeErrorKind.NotFound, ImageContainer.Unknown, path));
             }
             modified ??= entry.ModifiedUtc;
             attributes ??= entry.Attributes;
@@ -97,8 +97,8 @@
         {
             // Reading a cloud-only placeholder either downloads it or fails. Show Shell's own
             // icon instead.
-            return Result(shell.Icon(path, size), ThumbnailSource.SystemIcon,
-                ImageDecodeError.Simple(ImageDecodeErrorKind.CloudOnly, ImageContainer.Unknown, "cloud-only placeholder"));
+            return Stage.Done(IconFallback(path, size,
+                ImageDecodeError.Simple(ImageDecodeErrorKind.CloudOnly, ImageContainer.Unknown, "cloud-only placeholder")));
         }
 
         if (kind != MediaKind.Image)
@@ -114,14 +114,14 @@
                 return Result(external, ThumbnailSource.External);
             }
             ct.ThrowIfCancellationRequested();
-            return Result(shell.Icon(path, size), ThumbnailSource.SystemIcon);
+            return Stage.Done(IconFallback(path, size));
         }
 
         // An image. An embedded thumbnail is preferred whenever it is big enough for the ask.
         var embedded = WicImageDecoder.ReadEmbeddedThumbnail(path, size, out var headerForContainer);
         if (embedded is not null && Math.Max(embedded.PixelWidth, embedded.PixelHeight) >= size * options.EmbeddedThumbnailMinRatio)
         {
-            if (key is not null) disk!.Save(key, embedded);
+            Remember(key, embedded);
             return Result(embedded, ThumbnailSource.Embedded);
         }
         ct.ThrowIfCancellationRequested();
@@ -130,12 +130,12 @@
         if (container is ImageContainer.Heif or ImageContainer.Avif or ImageContainer.Raw)
         {
             // These formats are left to the slow pool.
-            return new Stage(null, path, key);
+            return Stage.Slow(key);
         }
-        return new Stage(DecodeStage(path, size, key, ct), path, key);
+        return Stage.Done(DecodeStage(path, size, key, ct));
 
-        Stage Result(BitmapSource? image, ThumbnailSource source, ImageDecodeError? error = null) =>
-            new(new ThumbnailResult(image, image is null ? ThumbnailSource.None : source, error), path, key);
+        static Stage Result(BitmapSource? image, ThumbnailSource source, ImageDecodeError? error = null) =>
+            Stage.Done(Outcome(image, source, error));
     }
 
     /// <summary>The full decode via WIC, then Shell's icon as the fallback.</summary>
@@ -145,12 +145,26 @@
         var decoded = WicImageDecoder.DecodeUnchecked(path, DecodeOptions.LongEdge(size), ct);
         if (decoded.Image is { } picture)
         {
-            if (key is not null) disk!.Save(key, picture);
-            return new ThumbnailResult(picture, ThumbnailSource.Decoded, null);
+            Remember(key, picture);
+            return Outcome(picture, ThumbnailSource.Decoded);
         }
         // Nothing decoded: nothing is cached, and the icon stands in.
-        var icon = shell.Icon(path, size);
-        return new ThumbnailResult(icon, icon is null ? ThumbnailSource.None : ThumbnailSource.SystemIcon, decoded.Error);
+        return IconFallback(path, size, decoded.Error);
+    }
+
+    /// <summary>A result that reports <see cref="ThumbnailSource.None"/> whenever no image came back,
+    /// whichever rung was tried.</summary>
+    private static ThumbnailResult Outcome(BitmapSource? image, ThumbnailSource source, ImageDecodeError? error = null) =>
+        new(image, image is null ? ThumbnailSource.None : source, error);
+
+    /// <summary>The last rung of every ladder: Shell's icon for the item, carrying whatever error led here.</summary>
+    private ThumbnailResult IconFallback(string path, int size, ImageDecodeError? error = null) =>
+        Outcome(shell.Icon(path, size), ThumbnailSource.SystemIcon, error);
+
+    /// <summary>Stores an embedded or decoded picture, when the request was given a cache key.</summary>
+    private void Remember(string? key, BitmapSource picture)
+    {
+        if (key is not null && disk is not null) disk.Save(key, picture);
     }
 
     private static ImageContainer SafeSniff(string path)
@@ -165,6 +179,12 @@
     }
 
     /// <summary>The value of <see cref="StaWorkerPool.Run{T}"/>. <paramref name="Result"/> is null
-    /// exactly when the caller must go decode at <paramref name="Path"/> in the slow pool.</summary>
-    private readonly record struct Stage(ThumbnailResult? Result, string Path, string? CacheKey);
+    /// exactly when the caller must go decode the request's path in the slow pool, saving under
+    /// <paramref name="CacheKey"/> when it is set.</summary>
+    private readonly record struct Stage(ThumbnailResult? Result, string? CacheKey)
+    {
+        public static Stage Done(ThumbnailResult result) => new(result, null);
+
+        public static Stage Slow(string? cacheKey) => new(null, cacheKey);
+    }
 }
